The terrain factor model repeats itself in several places. The two branches of the λ calculation each reset and scale Alpha the same way. The "L" and "D2" dimensions are repositioned by two near-identical blocks that copy one long font-size band test. The Z level line is built twice with the same settings. The footnote sentence appears twice in `WordOut`. Any fix to one copy can easily miss the other. Please fold these into single shared pieces. Every computed value, every drawn entity and the order in which they are added must stay exactly as they are now.

Several things in this class are written out twice, and in each case the two copies are meant to stay in step. `Operating(double)` has two branches. The peak branch sets `Alpha = alphaMax`, computes `EtaB` and then applies `Alpha *= 1 + EtaB`. The cliff branch sets `Alpha = alphaMax`, computes `EtaLx` and applies `Alpha *= 1 + EtaLx`. The only real difference between them is how η is found. The reset and the scaling are copied, along with a pair of comments that explain the same thing twice.

I want one assignment of Alpha after the branch, with η picked inside it. The catch is the case where both `IsPeak` and `IsBrae` are false. Today neither branch runs, so Alpha keeps whatever it held before. If I simply moved `Alpha = alphaMax` above the `if`, Alpha would become αmax in that case, and that changes behaviour. So the branch gains an `else { return; }`. Alpha is then written as `alphaMax * (1 + eta)` only when one of the flags is set. This is the same floating-point expression as the old two-step form, because `Alpha = alphaMax; Alpha *= 1 + EtaB` evaluates `alphaMax * (1 + EtaB)`. `EtaB` and `EtaLx` are still stored on the model, since the tests read them back.

A concrete check: a peak with `Operating(0.08)`, K 0.5, H 20 and Z 20. The height 20 passes the 5 and 15 bounds and the slope 0.5 passes 0.3, so `TopIncrease` gives 0.3, the factor `Z >= H` gives 1, and EtaB is 0.3. Alpha is 0.08 × 1.3 = 0.104 both before and after the change. A cliff with L 10, D2 25 and Lx 60 takes ξ = 0.6 because 60 < 50 is false but 60 < 100 is true… let me read the ternary exactly. `Lx < 5 * L` is 60 < 50, false. `Lx < 10 * L` is 60 < 100, true, so ξ is 0.6. The height 2L = 20 scores 0.2 and the slope 20/25 = 0.8 scores 0.2, so EtaLx = 0.6 × 0.4 = 0.24 and Alpha = 0.08 × 1.24 in both versions.

The header comment currently claims that Alpha = αmax · λ "on every run". That is not true when both flags are cleared, and the new early return makes this explicit. I correct the sentence to say Alpha keeps its previous value then.

The larger duplication is in `Drawing`, inside the loop over the dimensions. The "L" and "D2" blocks do the same five things. Each drops `XLine1Point` by `height`. Each moves `DimLinePoint` sideways and sets its Y to H/2. Each writes three labels at `H / 4 + H / 3 - height / 6`, `+ height / 6` and the bare base, in that order. Each then runs the same long test of `TextPosition.Y` against a band built from `eParameter.eHorFontSize * Bsc.xScale`, and shifts the text by 15.

What differs between them is small. The dimension line moves by −height/2 for L and +height for D2. The labels sit at −height for L and +height for D2. The label texts differ. The text shift is −15 for L and +15 for D2. So I move the shared body into one private method that takes those offsets and the three strings. The strings are passed in drawing order: the lower label, then the upper one, then the middle one. For L that is the rounded L, "=", "H₂/2". For D2 it is `D2.ToString()`, "D₂", "=". This keeps the `HorizonWord` calls in the same sequence, which matters because they add entities in that order.

Negative shifts are passed as signed values, so `X - height / 2` becomes `X + (-height / 2)`. IEEE arithmetic gives identical results for these, so positions do not move by even a rounding step.

The band test gets its own small predicate, because it is the part that is hardest to read and easiest to get wrong in only one place. I factor the product `eParameter.eHorFontSize * Bsc.xScale` into a local declared with `var`, not `double`. I do not know for certain that both operands are floating point. With `var` the subsequent `/ 4` and `/ 2` divisions keep whatever semantics the original expression had. The comparisons themselves stay as they are: `>=` against `size / 4 + H / 2`, and `<=` against `H / 2 - size / 2 - size / 4 / 2`.

The "H" dimension block is different in kind, so I leave it alone. It also carries the ordering comment about `XLine1Point` being read back, and that stays untouched.

The Z level line is the third case. Both the `Z >= H` branch and the other branch add a `Line` from (0, Z) with `LineWeight009`. They differ only in the end X (`width + width - 10` versus `width + width + width - 10`) and the colour (4 versus 5). A helper taking the end X and the colour index removes the copied initialiser. The comment explaining that `Entities` must be assigned before drawing belongs with the `Add`, so it moves into the helper.

As an example: for H 20 and Z 60 the first branch runs, width is 60, and the line ends at X 110 in colour 4. For H 20 and Z 10 the second branch halves width to 5, and the line ends at X 5 in colour 5. Those numbers come out the same from the helper.

In `WordOut` the long footnote sentence is written out once for measuring with `HorizonWord` and once more in the `eWord` constructor. If someone corrects the wording in one place, the measured width and the placed text would disagree. A private constant holds the sentence, and both uses refer to it. The collection expression `[...]` now wraps the constant. The text itself stays character for character. It is not a stored format, so a const field does not touch serialization, and const members are skipped by `XmlSerializer` anyway.

I considered a bigger restructuring of `Drawing`, for instance computing all the label positions from a table. It would obscure the layout more than it saves, and it would risk reordering the entities that `SaveTFactor` counts and skips over. The helpers here keep every call in the same order at the same call site, so the sequence of entries in `Entities` is the same as before.

All the new members are private, so nothing callers use changes. `Read`, `Recalculate`, `Operating()`, `Operating(double)`, `Drawing(double, double)`, `WordOut` and the public properties keep their signatures. `ColorIndex` is an `int` on AutoCAD entities, so the colour parameter is an `int`.

For tests, the existing theory over `Operating(0.08)` already pins EtaB, EtaLx and Alpha for both branches, and it should keep passing unchanged. I would add a case with both `IsPeak` and `IsBrae` false and a preset Alpha, asserting that Alpha is left as it was. That is exactly the behaviour the early return has to preserve. The existing drawing test with H 20 and Z 20 goes through the `Z >= H` branch. A second one with Z below H would exercise the other line helper. Asserting the count and colour of the `Line` entities in each would catch a swapped colour index.

@@ -86,26 +86,65 @@
       // 25 m) plus 0.1 per class of the side slope (0.3, 0.6, 1.0); ξ = 1.0, 0.6, 0.3 for L1/H below
       // 2.5, below 5, beyond. A peak of height H and side slope K: EtaB is α in the share Z/H of the
       // site's height (all of it from Z = H). A cliff of height 2L (L is half of it) over the run D2:
-      // EtaLx = ξα with L1 = Lx. Each branch starts Alpha from αmax, so Alpha = αmax · λ on every run.
+      // EtaLx = ξα with L1 = Lx. Alpha = αmax · λ whenever one of the flags is set; with both
+      // cleared Alpha keeps its previous value.
       // The peak branch wins whenever IsPeak is set. Both flags default to true, so the cliff
       // branch runs only after IsPeak is cleared.
+      double eta;
       if(IsPeak) {
-        Alpha = alphaMax;//地震影响系数
         EtaB = TopIncrease(H, K) * (Z >= H ? 1 : Z / H);//地形影响修正系数
-        // Alpha is scaled by (1 + EtaB); for example, Alpha 0.08 and EtaB 0.3 give 0.104.
-        Alpha *= 1 + EtaB;
+        eta = EtaB;
       } else if(IsBrae) {
-        Alpha = alphaMax;
         EtaLx = (Lx < 5 * L ? 1.0 : Lx < 10 * L ? 0.6 : 0.3) * TopIncrease(2 * L, 2 * L / D2);//沿悬崖或山峰边水平悬挑距离处的地形影响修正系数
-        // The cliff case scales Alpha the same way, by (1 + EtaLx).
-        Alpha *= 1 + EtaLx;
+        eta = EtaLx;
+      } else {
+        return;
       }
+      // Alpha is αmax scaled by (1 + η); for example, αmax 0.08 and EtaB 0.3 give 0.104.
+      Alpha = alphaMax * (1 + eta);//地震影响系数
     }
     /// <summary>
     /// α of GB 50011-2010 4.1.8 at the top of a rise of that height and side slope.
     /// </summary>
     private static double TopIncrease(double height, double slope) {
       return 0.1 * (new[] { 5.0, 15, 25 }.Count(b => height >= b) + new[] { 0.3, 0.6, 1.0 }.Count(b => slope >= b));
+    }
+    /// <summary>
+    /// 参数说明脚注
+    /// </summary>
+    private const string Footnote = "脚注①：确定区段地震影响系数，应根据地貌特征采用相应的地形条件系数或增大系数η进行调整；平坦或缓丘、凸包、山间盆地等取1.0；山峰远离不大于1.0；忏崖带边比不大于1.0。向上悬挑2倍高度，应考虑放大效应。";
+    /// <summary>
+    /// Horizontal level line at Z from the axis to endX.
+    /// </summary>
+    private void AddZLine(double endX, int colorIndex) {
+      // Entities is not serialized, so it must be assigned before drawing or this Add fails.
+      Entities.Add(new Line(new Point3d(0, Z, 0), new Point3d(endX, Z, 0)) {
+        LineWeight = LineWeight.LineWeight009,
+        ColorIndex = colorIndex,
+      });
+    }
+    /// <summary>
+    /// Whether the dimension text lies outside the font-size band around H/2, scaled by xScale.
+    /// </summary>
+    private bool TextOffBand(Dimension l) {
+      var size = eParameter.eHorFontSize * Bsc.xScale;
+      return l.TextPosition.Y >= size / 4 + (H / 2) || l.TextPosition.Y <= (H / 2) - size / 2 - size / 4 / 2;
+    }
+    /// <summary>
+    /// Moves a side dimension ("L" or "D2") to half height and stacks its three labels beside it.
+    /// </summary>
+    private void StackSideDimension(Dimension l, double height, double lineShift, double wordShift, string below, string above, string middle, double textShift) {
+      l.XLine1Point = new Point3d(l.XLine1Point.X, l.XLine1Point.Y - height, 0);
+      l.DimLinePoint = new Point3d(l.DimLinePoint.X + lineShift, H / 2, 0);
+      double wordX = l.DimLinePoint.X + wordShift;
+      HorizonWord(this, new Point3d(wordX, H / 4 + H / 3 - height / 6, 0), below, TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
+      HorizonWord(this, new Point3d(wordX, H / 4 + H / 3 + height / 6, 0), above, TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
+      HorizonWord(this, new Point3d(wordX, H / 4 + H / 3, 0), middle, TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
+      // When the dimension text falls outside the band it is pulled onto the dimension line and
+      // shifted sideways by textShift.
+      if(TextOffBand(l)) {
+        l.TextPosition = new Point3d(l.TextPosition.X + textShift, l.DimLinePoint.Y, 0);
+      }
     }
     /// <summary>
     /// 绘图
@@ -127,11 +166,7 @@
         if(Z >= H) {
           HorizonWord(this, new Point3d(30, Z, 0), Z.ToString(), TextHorizontalMode.TextMid, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
           if(Z > H) PlineArc(new Point3d(0, H, 0), new Point3d(0, Z, 0));
-          // Entities is not serialized, so it must be assigned before drawing or this Add fails.
-          Entities.Add(new Line(new Point3d(0, Z, 0), new Point3d(width + width - 10, Z, 0)) {
-            LineWeight = LineWeight.LineWeight009,
-            ColorIndex = 4,
-          });
+          AddZLine(width + width - 10, 4);
         } else {
           // Halving the width makes three widths span 1.5·Z for the layout below.
           width = width / 2;
@@ -143,10 +178,7 @@
           // returns at H + arrowWidth.
           Plines(new List<Point3d> { new Point3d(width, H, 0), new Point3d(0, H, 0), new Point3d(length + height, H + arrowHigh, 0), new Point3d(0, H + arrowWidth, 0), new Point3d(width, H + arrowWidth, 0) });
           Plines(new List<Point3d> { new Point3d(width + width, height, 0), new Point3d(length + width + width + height, height + arrowHigh, 0), new Point3d(width + width, height + arrowWidth, 0) });
-          Entities.Add(new Line(new Point3d(0, Z, 0), new Point3d(width + width + width - 10, Z, 0)) {
-            LineWeight = LineWeight.LineWeight009,
-            ColorIndex = 5,
-          });
+          AddZLine(width + width + width - 10, 5);
         }
         HorizonWord(this, new Point3d(width + width + width + 30, Z, 0), Z.ToString(), TextHorizontalMode.TextMid, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
 
@@ -156,25 +188,9 @@
           if(i is Dimension) {
             var l = i as Dimension;
             if(l.DimensionText == "L") {
-              l.XLine1Point = new Point3d(l.XLine1Point.X, l.XLine1Point.Y - height, 0);
-              l.DimLinePoint = new Point3d(l.DimLinePoint.X - height / 2, H / 2, 0);
-              HorizonWord(this, new Point3d(l.DimLinePoint.X - height, H / 4 + H / 3 - height / 6, 0), eNumberCalc.Round(L, 0).ToString(), TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
-              HorizonWord(this, new Point3d(l.DimLinePoint.X - height, H / 4 + H / 3 + height / 6, 0), "=", TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
-              HorizonWord(this, new Point3d(l.DimLinePoint.X - height, H / 4 + H / 3, 0), "H₂/2", TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
-              // When the dimension text falls outside a font-size band around H/2, scaled by
-              // xScale, it is pulled onto the dimension line and shifted 15 units sideways.
-              if(l.TextPosition.Y >= eParameter.eHorFontSize * Bsc.xScale / 4 + (H / 2) || l.TextPosition.Y <= (H / 2) - eParameter.eHorFontSize * Bsc.xScale / 2 - eParameter.eHorFontSize * Bsc.xScale / 4 / 2) {
-                l.TextPosition = new Point3d(l.TextPosition.X - 15, l.DimLinePoint.Y, 0);
-              }
+              StackSideDimension(l, height, -height / 2, -height, eNumberCalc.Round(L, 0).ToString(), "=", "H₂/2", -15);
             } else if(l.DimensionText == "D2") {
-              l.XLine1Point = new Point3d(l.XLine1Point.X, l.XLine1Point.Y - height, 0);
-              l.DimLinePoint = new Point3d(l.DimLinePoint.X + height, H / 2, 0);
-              HorizonWord(this, new Point3d(l.DimLinePoint.X + height, H / 4 + H / 3 - height / 6, 0), D2.ToString(), TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
-              HorizonWord(this, new Point3d(l.DimLinePoint.X + height, H / 4 + H / 3 + height / 6, 0), "D₂", TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
-              HorizonWord(this, new Point3d(l.DimLinePoint.X + height, H / 4 + H / 3, 0), "=", TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
-              if(l.TextPosition.Y >= eParameter.eHorFontSize * Bsc.xScale / 4 + (H / 2) || l.TextPosition.Y <= (H / 2) - eParameter.eHorFontSize * Bsc.xScale / 2 - eParameter.eHorFontSize * Bsc.xScale / 4 / 2) {
-                l.TextPosition = new Point3d(l.TextPosition.X + 15, l.DimLinePoint.Y, 0);
-              }
+              StackSideDimension(l, height, height, height, D2.ToString(), "D₂", "=", 15);
             } else if(l.DimensionText == "H") {
               // XLine1Point is updated first, and the next line reads the new value, so these two
               // lines must keep their order.
@@ -194,9 +210,9 @@
       // Measures the footnote against the current view size, then queues a placement entry for it.
       var data = DBHelper.Instance.Distributor.Resolve<Autodesk.AutoCAD.GraphicsSystem.View>();
       OutFontWidthData? value = DBHelper.Instance.FontModifyValue.Get(TextEntityDbId.GetModelFontHeight(2, (double)data.Width, (double)data.Height), eTextStyleType.微软雅黑);
-      int WordTotalSize = HorizonWord(this, new Point3d(0, 0, 0), "脚注①：确定区段地震影响系数，应根据地貌特征采用相应的地形条件系数或增大系数η进行调整；平坦或缓丘、凸包、山间盆地等取1.0；山峰远离不大于1.0；忏崖带边比不大于1.0。向上悬挑2倍高度，应考虑放大效应。", TextHorizontalMode.TextLeft, TextVerticalMode.TextBase, eTextStyleType.微软雅黑).X.Max(t => t);
+      int WordTotalSize = HorizonWord(this, new Point3d(0, 0, 0), Footnote, TextHorizontalMode.TextLeft, TextVerticalMode.TextBase, eTextStyleType.微软雅黑).X.Max(t => t);
       int xSize = new CadPackage().GetTextSize(0.01, "T", eTextStyleType.建筑);
-      eWord eWord = new eWord(this, xSize, value, ["脚注①：确定区段地震影响系数，应根据地貌特征采用相应的地形条件系数或增大系数η进行调整；平坦或缓丘、凸包、山间盆地等取1.0；山峰远离不大于1.0；忏崖带边比不大于1.0。向上悬挑2倍高度，应考虑放大效应。"],
+      eWord eWord = new eWord(this, xSize, value, [Footnote],
       eTextStyleType.微软雅黑,
       TextHorizontalMode.TextLeft,
       TextVerticalMode.TextBase,
